Dragging the equipment list for evolution does not follow the finger properly. A press that starts outside the list, for example on a button above it, begins scrolling as soon as the pointer slides over the list. A drag that starts on the list freezes when the pointer leaves its area, so returning to the starting point leaves the contents shifted. A drag should scroll the list only if it was pressed there, and should then keep following until release. It should also end when the list receives new equipment or the view is disabled.

The three touch methods share one boolean, isTouched. TouchBegan sets it to true, TouchRelease sets it to false, and Scroll forwards a move to the scroll view when the flag is set and the pointer's current position is inside the scroll area. TouchBegan receives inputPosition but never reads it, so the view knows that some touch is down without knowing whether that touch has anything to do with the list.

The fault comes from asking the area question at the wrong moment. Whether a drag belongs to the list depends on where the finger went down, yet the present code asks it again on every move and never on the press. That causes two opposite errors: moves from a foreign press are accepted while they pass over the list, and moves from a genuine list drag are refused while they pass outside it.

Take a view whose on-screen rectangle runs from x 100 to 500 and y 200 to 800. A press at (300, 900) is above the list. The pointer then moves to (300, 780) with a delta of (0, -120). Under the present lines isTouched is true and the new position is inside, so the scroll view gets the move and the list scrolls. With the press judged at its own position, the flag stays false and the same move does nothing.

The second error shows up in the same rectangle. A press at (300, 250) moves to (300, 150) with delta (0, -100), then back to (300, 250) with delta (0, 100). Today the first move is dropped because 150 is below 200, and the second is forwarded, so the list receives a net 100 pixels of movement for a finger that ends where it started. In the new behaviour both deltas go through and their sum is zero.

So I decide ownership once, in TouchBegan, by storing the result of IsInScrollArea for the press position. Scroll then depends only on that stored answer. I rename the field to isDragStartedInside because the old name would now be misleading: a touch can be down while the flag is false. The field is private and carries no serialization attribute, so the rename does not reach callers or saved scenes.

I considered keeping the position test in Scroll and merely adding the press test. That cures the foreign press but leaves the lost deltas, which are the more irritating half because the contents slip from under the finger. The reverse, dropping the test in Scroll without adding one in TouchBegan, makes the first error worse, since a press anywhere would then scroll the list from anywhere. The test has to move from one method to the other.

There is one detail in forwarding moves from outside the area. Until now the scroll view has only ever received positions inside its rectangle from this class. It may use the position for something of its own, and it possibly rejects one that lies outside. Rather than rely on that, I pass the nearest point inside the area and leave the delta untouched. For the move to (300, 150) above, the scroll view gets position (300, 200) and delta (0, -100).

Clamping the position leaves ordinary drags alone. The width check includes both edges, and Mathf.Clamp returns a value unchanged when it lies on or between its bounds, so a pointer within the rectangle is passed on exactly as before. The vertical bounds need care, because screen y grows upward: the bottom corner supplies the minimum and the top corner the maximum. The z component is carried over as it is.

The delta must not be clamped or scaled along with the position. Cutting it at the edge would bring back the very loss I want to remove, because the way out would count for less than the way back. If the finger travels far beyond the list, the scroll view now gets more total movement than before, and limiting that at the ends of the contents is probably already its own job, since a long drag inside the area needs the same limit.

A stored flag also raises the question of when a drag ends. Release is the obvious case, and TouchRelease clears the flag wherever the pointer is, which is right because a list drag may now finish outside the rectangle. TouchBegan assigns the result instead of only ever setting it to true, so a new press outside also discards a state left over from a release that never came.

Two other endings are missing today. If the component is disabled while a finger is down, isTouched survives, and when the view comes back a finger still held resumes scrolling it. Clearing the flag in OnDisable closes that. SetEquipments likewise fills the list with new contents without touching the flag, so a finger that grabbed the old list would carry on dragging the new one. I clear it at the start of that method, and the user presses again to drag.

For callers, the signatures of TouchBegan, Scroll and TouchRelease stay the same. The evolution menu already hands the pointer position to all three, so nothing there has to be rewritten. What it will notice is the behaviour asked for: presses outside the list no longer scroll it, and drags from inside continue past its edge. One thing still has to be checked, namely that the position given to TouchBegan is in the same screen pixels as the one given to Scroll; the shared parameter name suggests it probably is.

The cost is small. A move that belongs to the list projects the corners through the GUI camera to find the clamped point, and a move that does not belong returns before any projection. I do not cache the rectangle at press time, because the view can be resized or moved while the finger is down, and fresh corners keep the clamped position correct. Ownership itself is deliberately not reconsidered after such a resize.

A test should pin down the two sequences above: the press at (300, 900) followed by a move into the area must forward nothing, and the excursion from (300, 250) to (300, 150) and back must forward both deltas. It should also cover a press exactly on an edge, which counts as inside, a move after release, and a move after SetEquipments or a disable and enable with no new press. The last three must leave the list still. The class summary describes the old per-move rule, so it needs to state the new one.

@@ -3,9 +3,11 @@
  * tapped item as the chosen base equipment. Init hooks the resize handler and registers the sort
  * and filter types on the sorter. SetEquipments then builds list items through the item creator,
  * gives the sorter its evolve and equipped predicates, sorts, and starts loading. The touch
- * methods pass a drag to the scroll view only after a touch has begun and only while the pointer
- * is inside the view's on-screen rectangle. When the scroll view's transform changes, ResizeViews
- * realigns the collision masks, background, sorter width and button container to the new size.
+ * methods pass a drag to the scroll view only when its touch began inside the view's on-screen
+ * rectangle. Such a drag keeps scrolling after the pointer leaves the rectangle, and it ends on
+ * release, when SetEquipments replaces the list, or when the component is disabled. When the
+ * scroll view's transform changes, ResizeViews realigns the collision masks, background, sorter
+ * width and button container to the new size.
  */
 using System;
 using UnityEngine;
@@ -78,9 +80,11 @@
     private ListItemShinkaEquipment listItemShinkaEquipmentPrefab = null;
 
     /// <summary>
-    /// Set by TouchBegan and cleared by TouchRelease; Scroll ignores drags while it is false.
-    /// </summary>
-    private bool isTouched;
+    /// True while a touch that began inside the scroll area is held; Scroll ignores drags while it
+    /// is false. TouchBegan decides it from the position of the press, and TouchRelease,
+    /// SetEquipments and OnDisable clear it.
+    /// </summary>
+    private bool isDragStartedInside;
 
     public void Init()
     {
@@ -111,6 +115,14 @@
         scrollViewSorter.AddAvailableFilterType(EQUIPMENT_FILTER_TYPE.FAVORITE);
         scrollViewSorter.AddAvailableFilterType(EQUIPMENT_FILTER_TYPE.EQUIPED);
     }
+
+    private void OnDisable()
+    {
+        // The release may never arrive while the view is disabled, so a finger that is still held
+        // when the view comes back must not go on dragging it.
+        isDragStartedInside = false;
+    }
+
     public void SetParentController(EX2D_GUIController controller)
     {
         scrollView.Panel = controller;
@@ -128,6 +140,10 @@
         EX2D_GUIController controller,
         CharaModels charaModels)
     {
+        // A drag that grabbed the previous contents must not carry over to the new ones; the next
+        // press starts a new drag.
+        isDragStartedInside = false;
+
         // The first lambda binds an equipment to a list item; the second tells whether an item
         // already shows that equipment by comparing ids.
         listItemCreator.Init(
@@ -208,23 +224,38 @@
     {
         return scrollView.IsScrolling();
     }
+    /// <summary>
+    /// Starts a drag only when the press lands inside the scroll area. A press elsewhere, for
+    /// example on a button above the list, never scrolls the list, even when the pointer is moved
+    /// over it later.
+    /// </summary>
     public void TouchBegan(Vector3 inputPosition)
     {
-        isTouched = true;
-    }
-
+        // Assigned in both cases, so a press outside also discards a drag whose release never
+        // arrived.
+        isDragStartedInside = IsInScrollArea(inputPosition);
+    }
+
+    /// <summary>
+    /// Scrolls the list by deltaPosition for as long as the drag that began inside it lasts,
+    /// wherever the pointer is by now.
+    /// </summary>
     public void Scroll(Vector3 inputPosition, Vector3 deltaPosition)
     {
-        // Each move is tested at its own position, so only the parts of a drag that lie inside the
-        // view scroll it.
-        if ((isTouched) && (IsInScrollArea(inputPosition)))
-        {
-            scrollView.Scroll(inputPosition, deltaPosition);
-        }
-    }
+        if (!isDragStartedInside) return;
+
+        // The delta is passed whole even beyond the edge, so leaving the area and coming back to
+        // the same point adds up to no movement. Only the position is clamped, which means the
+        // scroll view never receives a point outside its own area.
+        scrollView.Scroll(ClampToScrollArea(inputPosition), deltaPosition);
+    }
+
+    /// <summary>
+    /// Ends the drag. The position does not matter, because a drag may finish outside the area.
+    /// </summary>
     public void TouchRelease(Vector3 inputPosition)
     {
-        isTouched = false;
+        isDragStartedInside = false;
     }
     #endregion
     #region Collsion
@@ -244,6 +275,22 @@
         Vector3 leftTop, rightBottom;
         GetScrollAreaPositions(out leftTop, out rightBottom);
         return ((leftTop.x <= inputPosition.x) && (inputPosition.x <= rightBottom.x));
+    }
+    /// <summary>
+    /// Returns the point of the scroll area nearest to inputPosition in screen pixels. A position
+    /// that is already inside comes back unchanged.
+    /// </summary>
+    private Vector3 ClampToScrollArea(Vector3 inputPosition)
+    {
+        Vector3 leftTop, rightBottom;
+        GetScrollAreaPositions(out leftTop, out rightBottom);
+        // Screen y grows upward, so the bottom corner gives the minimum y and the top corner the
+        // maximum.
+        return new Vector3(
+            Mathf.Clamp(inputPosition.x, leftTop.x, rightBottom.x),
+            Mathf.Clamp(inputPosition.y, rightBottom.y, leftTop.y),
+            inputPosition.z
+            );
     }
     private void GetScrollAreaPositions(out Vector3 leftTop, out Vector3 rightBottom)
     {
